When the old-system comparison (CaYi) corrects a computed wage record, the discrepancy list always says "档次或浮动档次不对", whatever actually differed. For identities 1 to 3 the record is also corrected when only 职务工资待遇 differs, so the text can be plainly wrong. Even when it is right, it does not say which of the two steps differed or what the values were. Whoever checks the discrepancy list has to work that out again by hand. Each corrected entry should name the fields that differ and show the computed value next to the old system's value.

Today `AddGZList` looks up the matching CaYi row for a record whose change date falls in the comparison window. For identities "1" to "3" it compares three pairs: `vars["职务工资待遇"]` with `CaYi["职务工资待遇"]`, `vars["职务工资档次"]` with `CaYi["职务工资档次"]`, and `vars["浮动档次"]` with `CaYi["浮动工资档次"]`. For identity "4" only the last two pairs are compared. When any pair differs and, for identities "1" to "3", the `RenZhiZhiWu` condition does not block it, `AddCaYiList` copies the computed values into `newCaYiItem`, and vars then take CaYi's values. The item's `CaYiYY` is never set on this path, so it keeps the field initialiser "档次或浮动档次不对". The only other place that writes it is the missing-record branch, which sets the employee name plus "旧系统工资少了这条记录".

So the message is fixed text that does not depend on the comparison. If only the 待遇 differs, an identity "2" record with computed 待遇 "05" against "04" in CaYi and equal steps gets "档次或浮动档次不对", which is false. If only the step differs, say computed 3 against 4, the text is roughly right, but the reader still cannot tell whether the step or the floating step was off, or by how much. The item holds the computed values and, after the else branch, the adopted ones in the Old* fields. Whoever reads the list would have to compare those by hand, if the consumer exposes them at all.

I want the text to come from the comparison that triggered the correction. A small private helper next to `AddCaYiList` fits best. It checks the same pairs the branches already check, builds one fragment per differing field in the form "字段不对(计算X,旧系统Y)", and joins the fragments with "；". The helper takes a flag for whether 待遇 takes part, because identity "4" has no 待遇 and its branch never compares it. Passing true from the "1"–"3" branch and false from the "4" branch mirrors the existing conditions exactly.

The helper has to run while vars still hold the computed values and CaYi is still on the matched row. Both are true right after `AddCaYiList` and before the first `vars[...] = CaYi[...]` assignment. The row stays current because nothing moves the CaYi cursor between `First()` or the `Next()` loop and those lines. I therefore place the call between `AddCaYiList(newCaYiItem)` and the overwrites in both branches. That keeps `AddCaYiList` unchanged. I chose not to put the text inside `AddCaYiList` itself, because that method is also used on the missing-record path, where there is no matched CaYi row and `CaYi` may be positioned on nothing useful.

One alternative is to change the field initialiser to a vaguer text such as "数据不一致". That would stop the text being false, but it makes the list less useful rather than more. Another is to add separate boolean fields per difference to `GZItem`. That changes the shape of what downstream code reads, whereas `CaYiYY` is already the field meant to explain the discrepancy, so I fill it in better. The missing-record text still overwrites `CaYiYY` later in the blnCaYiWaiInsert branch, so that case is unaffected.

The comparisons use `Equals` on the boxed values, exactly as the branch conditions do. A field is reported if and only if it contributed to triggering the correction. The value texts come from string concatenation with the boxed objects, which renders an int step as its digits and a string code as itself. If a value were null, the concatenation would render it as empty. However, the branch's own `Equals` call on vars would already have thrown before reaching the helper, so nothing new can fail there. If the helper ever found no differing field, it returns the old fallback text. That cannot happen on the current paths, since the helper is only called inside a mismatch.

Two examples. For identity "1" with computed 待遇 "07", step 5 and floating step 0, against CaYi "07", 4 and 1, the current text is "档次或浮动档次不对". The new text is "职务工资档次不对(计算5,旧系统4)；浮动档次不对(计算0,旧系统1)". For identity "2" with only the 待遇 differing, "05" against "04", the current misleading text becomes "职务工资待遇不对(计算05,旧系统04)". An identity "4" record where only the floating step differs, 2 against 1, gets "浮动档次不对(计算2,旧系统1)".

Two comments become inaccurate and need updating. The `GZItem` summary on `CaYiYY` says the default is overwritten only for records missing from CaYi. After the change, corrected records get their own text too, and the default is just a fallback. The comment in the else branch explains that Old* hold the adopted values and the rest holds the computed ones. It should also mention that `CaYiYY` names the differing fields, because that branch is where corrected items are added to `CaYiList`.

Nothing else in behaviour moves. The decision whether to correct, including the `RenZhiZhiWu` exception, is untouched. The vars overwrites, the dates taken from CaYi, the rollback for missing records and the list bookkeeping stay the same. The only observable change is the content of `CaYiYY` on corrected entries. Callers of `AddGZList` such as the promotion, demotion and military-transfer rules keep calling it with the same identity strings and get the same lists.

A test should pin down, for each identity group, that a single differing field yields exactly that one fragment with both values. It should check that several differing fields are joined in the order 待遇, 档次, 浮动档次, and that identity "4" never mentions 待遇 even if vars happen to hold one. A test should also confirm that a record missing from CaYi still carries the name plus "旧系统工资少了这条记录".

@@ -407,7 +407,9 @@
             public int OldFuDong;
             public string ShenFen;
             /// <summary>
-            /// Default discrepancy text; it is overwritten only for records missing from CaYi.
+            /// Discrepancy text. A record corrected from CaYi names each differing field with its
+            /// computed and old-system values, and a record missing from CaYi gets its own text.
+            /// The default is only a fallback.
             /// </summary>
             public string CaYiYY = "档次或浮动档次不对";
         }
@@ -424,6 +426,27 @@
             newItem.Zwdy = (string)vars["职务工资待遇"];
             newItem.FuDong = (int)vars["浮动档次"];
             newItem.Bdyy = (string)vars["工资变动原因"];
+        }
+
+        /// <summary>
+        /// Builds the discrepancy text for a CaYi correction from the fields that differ between
+        /// vars and the current CaYi row, giving the computed and the old system's value for each.
+        /// 待遇 is only checked when blnDaiYu is true, since identity "4" has none. Must be called
+        /// before vars take CaYi's values.
+        /// </summary>
+        string CaYiDiffText(bool blnDaiYu)
+        {
+            ArrayList parts = new ArrayList();
+            if (blnDaiYu && !vars["职务工资待遇"].Equals(CaYi["职务工资待遇"]))
+                parts.Add("职务工资待遇不对(计算" + vars["职务工资待遇"] + ",旧系统" + CaYi["职务工资待遇"] + ")");
+            if (!vars["职务工资档次"].Equals(CaYi["职务工资档次"]))
+                parts.Add("职务工资档次不对(计算" + vars["职务工资档次"] + ",旧系统" + CaYi["职务工资档次"] + ")");
+            if (!vars["浮动档次"].Equals(CaYi["浮动工资档次"]))
+                parts.Add("浮动档次不对(计算" + vars["浮动档次"] + ",旧系统" + CaYi["浮动工资档次"] + ")");
+            // Only called on a mismatch, so the fallback merely keeps the former text.
+            if (parts.Count == 0)
+                return "档次或浮动档次不对";
+            return String.Join("；", (string[])parts.ToArray(typeof(string)));
         }
 
         public void AddGZList(string strShenFen)
@@ -537,6 +560,7 @@
                                         {
                                             blnCaYi = true;
                                             AddCaYiList(newCaYiItem);
+                                            newCaYiItem.CaYiYY = CaYiDiffText(true);
                                             vars["职务工资待遇"] = CaYi["职务工资待遇"];
                                             vars["职务工资档次"] = CaYi["职务工资档次"];
                                             vars["浮动档次"] = CaYi["浮动工资档次"];
@@ -553,6 +577,7 @@
                                     {
                                         blnCaYi = true;
                                         AddCaYiList(newCaYiItem);
+                                        newCaYiItem.CaYiYY = CaYiDiffText(false);
                                         vars["职务工资档次"] = CaYi["职务工资档次"];
                                         vars["浮动档次"] = CaYi["浮动工资档次"];
 
@@ -630,7 +655,7 @@
                 if (blnCaYi)
                 {
                     // Old* hold the values adopted from CaYi, while the rest of the item holds the
-                    // values computed before the override.
+                    // values computed before the override; CaYiYY names the fields that differed.
                     newCaYiItem.OldDanCi = newItem.DanCi;
                     newCaYiItem.OldFuDong = newItem.FuDong;
                     newCaYiItem.OldZwdy = newItem.Zwdy;
